Two small decisions on the copy-units step are written in a roundabout way. The check for moving forward states its unit filter twice, so the copies can drift apart, and the solution header spreads a simple title-or-description choice over many lines. Each rule should be stated once and be readable at a glance. Validation results and header texts must stay exactly as they are.

IsValidForNextPage answers one question: are there units other than TOESLAG, and does each of them have a Copy_Status other than NONE? Today it filters Transit.UnitsInputs with FindAll to see whether anything is left, then runs the same filter again to test the statuses. The condition on Unit_Type therefore exists in two copies. If someone changes only one of them, the emptiness check and the status check look at different units, and the step could pass or fail for the wrong reason. The trailing return false also hides that having no units is part of the rule.

The solution header has a milder form of the same problem. It declares text without a value, assigns it in one of two branches depending on whether Solution_Title is null, and only then copies it to view.Solution. That is a plain null fallback, and C# has an operator for it. I can set Solution directly while creating the view, which makes the temporary variable unnecessary. The comment about falling back to the description stays true, so I keep it next to the expression.

For validation I filter once into a local list and return the two conditions joined with &&. It is tempting to shorten this further to All alone, but All is true for an empty sequence, so a transit with only TOESLAG units would suddenly be allowed through. The Count test has to stay. I also keep the exact comparison with "TOESLAG" rather than aligning it with the list, which the comment says skips any type containing that word; aligning them would change which units count. For the header I use ?? and not a check for empty or blank text, because the present branch reacts only to null. An empty title is shown as empty today and should remain so.

Some values confirm this. With unit X at UPDATED and unit Y at NONE, the present code finds a count of 2, runs All and returns false; the new expression has the same list of 2 and also gives false. Once Y is UPDATED, both give true. With a single TOESLAG unit the filtered count is 0, so the present code falls through to return false and the new one stops at Count > 0 with false. For a header, a null title with description "Trench" gives "Trench" both ways, and a title "Sleeve" gives "Sleeve" whatever the description says.

Nothing changes for callers: the wizard pages create this page and hand it a worksheet and a transit, and the method signature is untouched. A test should pin down the no-units case, the TOESLAG-only case and the mix of NONE and UPDATED, since the first two are what a careless simplification would break. For the header, a null title and an empty title are the pair worth covering, though that probably needs a way to inspect the created view.

@@ -59,12 +59,9 @@
         // Only units whose type equals TOESLAG are skipped here, while the list skips any type
         // containing it. With no other units the step is invalid. Example: units X (UPDATED) and Y
         // (NONE) give false; once Y leaves NONE, it gives true.
-        if (Transit.UnitsInputs.FindAll(x => x.Unit_Type != "TOESLAG").Count > 0)
-        {
-            return Transit.UnitsInputs.FindAll(x => x.Unit_Type != "TOESLAG").All(x => x.Copy_Status != Copy_Status.NONE);
-        }
-
-        return false;
+        var units = Transit.UnitsInputs.FindAll(x => x.Unit_Type != "TOESLAG");
+
+        return units.Count > 0 && units.All(x => x.Copy_Status != Copy_Status.NONE);
     }
 
     /// <summary>
@@ -106,20 +103,11 @@
 
                     if (solution != null)
                     {
-                        UnitListSolutionTitleView view = new UnitListSolutionTitleView();
-
-                        string text;
                         // Falls back to the description when the solution has no title.
-                        if(solution.Solution_Title == null)
+                        var view = new UnitListSolutionTitleView
                         {
-                            text= solution.Solution_descripion;
-                        }
-                        else
-                        {
-                            text =solution.Solution_Title;
-                        }
-
-                        view.Solution = text;
+                            Solution = solution.Solution_Title ?? solution.Solution_descripion
+                        };
                         
                         unitItems.Add(view);
                     }
